When a menu's data field cannot be read, the reader carries on with a default value in its place. From outside, a menu whose validity read failed looks exactly like one the device reports as invalid, and a failed item list looks like an empty menu. A comparison can then present a communication problem as a real difference.

A menu data item should let its consumers find out whether any field failed to read, and which of flags, items, label, validity and style it was. Existing values, reading order and error handling must stay as they are.

The weak spot is in ParseInformation. When IsReadingFinishedWithErrors answers true for a client reference, the only thing that happens is that the local isErroneous becomes true. The comment above it says what follows: a failed read still goes through the switch, and each case substitutes a default instead of the received value. The local disappears when the method returns, so the knowledge that the value is a substitute disappears with it.

IsValid shows the consequence most clearly. Its own comment says that a failed read yields false and not an unset field. The precondition is therefore satisfied after a failure, and the getter returns false just as it does when the device really says the menu is invalid. One bool carries two meanings, and a caller has no way to separate them.

This matters because the class feeds a comparison. ComparisonManager builds menu tree nodes from an IsValid value together with the Label and Name of menu items. If one dataset has a genuine false and the other has a false born from a read error, the two look equal. If the other side has a genuine true, the result looks like a real difference. Neither reading is honest, and the person looking at the result probably has no hint of it at the node itself.

I want the item to remember which fields failed. The class already gathers finished fields as bits in dataFieldsReadyStatus, so a second accumulator of the same enum type, dataFieldsFailedStatus, is the natural shape. It costs one field and one OR, and it needs no new vocabulary. Five separate bools would hold the same facts, but each would need its own assignment in its own case, and a case added later could easily forget it.

The place to record the failure is right beside isErroneous = true. At that point dataField is already known, and the code runs for every field before the switch is entered, so all five are covered by one statement. It also sits inside the branch that handles a processed response, so a response that is not handled leaves no mark. I considered setting the bit inside each case, next to the substitution, but that spreads one rule over five places and gains nothing.

For the outside view I considered making the enum public and offering one query that takes a field. That would publish None and the combined value too, and a caller could then ask questions that make little sense. The class exposes its data as small named properties such as IsValid and Name, so I follow that: HasFailedFields for the overall question and one property each for flags, items, label, validity and style. A small private helper does the bit test, and the enum stays private.

Another option is to change what the existing getters return, for instance letting IsValid throw after a failed read. I reject that. Callers rightly use IsValid today and get false, and an exception there would turn a tolerated read error into a broken comparison. The new information has to sit beside the old values. The one touch inside IsValid is its comment, which now points to IsValidityReadFailed as the way to tell the two meanings apart.

Take a menu whose Validity read ends with an error and whose other reads succeed. Today IsValid returns false and nothing else is observable. With the new lines IsValid still returns false, but dataFieldsFailedStatus holds 0x8, so IsValidityReadFailed and HasFailedFields are both true while IsItemsReadFailed is false. A menu for which the device delivers false also has IsValid false, yet its failed status stays None and every new property answers false. If the Items read fails as well, the two bits combine to 0x9, and the items property turns true too.

There is a question about what the properties should say before a response has arrived. IsValid insists on an initialised value, and I could copy that. But a not-applicable menu never reads some of its fields, and a check that threw for it would force every caller to test applicability first. A field that was never read has not failed, so false is a truthful answer. The summary of HasFailedFields says this explicitly, so that nobody takes false as proof that the field was read.

Both constructors set the new status to None next to dataFieldsReadyStatus. The language would do that anyway, but the constructors already spell out the starting value of the neighbouring status, and leaving the new one out would look like an oversight. The constructor that takes only an error recorder is used by DatasetReader and ComparisonManager for placeholder menus. Those items report no failure, which is right because they have nothing to read.

The label needs careful wording. A failed label read normally leaves an empty string, but I do not want the documentation to promise it, since a failed response might still carry a value. Name comes from a separate member, and a caller that sees IsLabelReadFailed can choose to show Name instead. I leave that choice to the caller, because falling back silently would change the texts that appear today. I also add nothing to the error recorder, so the recorded errors stay the same.

A test should drive each of the five fields once with an error and once without, and check that only the matching property turns true, together with HasFailedFields. It should pin that a device-delivered false for validity leaves IsValidityReadFailed false, and that IsValid is false in both cases. Two failures in one menu should both remain visible after the menu is ready, which guards against an assignment replacing the OR. Finally, a placeholder menu and a not-applicable menu whose flags were read cleanly should report no failed fields at all.

@@ -6,7 +6,9 @@
  * Validity and Style queued. Each later response is stored, its field is removed from the pending
  * set, and its bit is added to dataFieldsReadyStatus. Once all five bits are set the state becomes
  * Ready and SetReadyState is called. IsValid and IsItemPrintable need the Validity and Items
- * responses to have been parsed first.
+ * responses to have been parsed first. A field whose read failed gets a default value and counts
+ * as done, but its bit is also added to dataFieldsFailedStatus, so that consumers can tell the
+ * default from a value the device delivered.
  */
 using System;
 
@@ -78,6 +80,11 @@
         /// Accumulated OR of the fields whose responses have been processed.
         /// </summary>
         private EDDMenuDataFields dataFieldsReadyStatus;
+        /// <summary>
+        /// Accumulated OR of the fields whose read finished with errors. For example, failed Items
+        /// (0x1) and Validity (0x8) reads give 0x9.
+        /// </summary>
+        private EDDMenuDataFields dataFieldsFailedStatus;
         private ErrorRecorder errorRecorder;
 
         /// <summary>
@@ -94,6 +101,7 @@
             style = null;
             readingState = EDDMenuReadingState.Nothing;
             dataFieldsReadyStatus = EDDMenuDataFields.None;
+            dataFieldsFailedStatus = EDDMenuDataFields.None;
             this.errorRecorder = errorRecorder;
         }
 
@@ -122,6 +130,7 @@
             readingState = EDDMenuReadingState.Nothing;
             eDDMenuObject = menuObject;
             dataFieldsReadyStatus = EDDMenuDataFields.None;
+            dataFieldsFailedStatus = EDDMenuDataFields.None;
 
             // first read required because flags of EDDMenu are needed
             DbC.Require(this, dataFlags is DataObjectFlagsValue, "DataObjectFlagsValue expected for menu flags");
@@ -143,7 +152,7 @@
         public bool IsValid {
             get {
                 // Set only by the Validity case; a failed read there yields false, not an unset
-                // field.
+                // field. IsValidityReadFailed tells the two meanings of false apart.
                 DbC.Require(this, this.validity != (ServiceParameterBase)null, "The Validity data field was not initialized yet.");
                 return this.validity.Value;
             }
@@ -176,6 +185,58 @@
         /// <value>The Name.</value>
         public string Name {
             get { return name; }
+        }
+
+        /// <summary>
+        /// Returns whether the read of at least one data field finished with errors. Fields that
+        /// are still pending, or that a not-applicable menu never reads, do not count as failed.
+        /// </summary>
+        public bool HasFailedFields {
+            get { return dataFieldsFailedStatus != EDDMenuDataFields.None; }
+        }
+
+        /// <summary>
+        /// Returns whether the Flags field could not be read. The flags given at construction then
+        /// stay in use, unless the failed response still carries flags.
+        /// </summary>
+        public bool IsFlagsReadFailed {
+            get { return IsReadFailed(EDDMenuDataFields.Flags); }
+        }
+
+        /// <summary>
+        /// Returns whether the Items field could not be read. The menu then has no child data
+        /// references, just like a menu without items.
+        /// </summary>
+        public bool IsItemsReadFailed {
+            get { return IsReadFailed(EDDMenuDataFields.Items); }
+        }
+
+        /// <summary>
+        /// Returns whether the Label field could not be read. Label is then normally an empty
+        /// string; Name is not affected.
+        /// </summary>
+        public bool IsLabelReadFailed {
+            get { return IsReadFailed(EDDMenuDataFields.Label); }
+        }
+
+        /// <summary>
+        /// Returns whether the Validity field could not be read. IsValid is then false, although
+        /// the device did not report the menu as invalid.
+        /// </summary>
+        public bool IsValidityReadFailed {
+            get { return IsReadFailed(EDDMenuDataFields.Validity); }
+        }
+
+        /// <summary>
+        /// Returns whether the Style field could not be read. Style then comes from a default
+        /// EDDMenuStyle.
+        /// </summary>
+        public bool IsStyleReadFailed {
+            get { return IsReadFailed(EDDMenuDataFields.Style); }
+        }
+
+        private bool IsReadFailed(EDDMenuDataFields dataField) {
+            return (dataFieldsFailedStatus & dataField) != 0;
         }
 
         /// <summary>
@@ -219,6 +280,9 @@
                 // value instead of the received one.
                 if (IsReadingFinishedWithErrors(clientReference)) {
                     isErroneous = true;
+                    // Kept beyond this call, because the substituted default alone does not show
+                    // that the read failed.
+                    dataFieldsFailedStatus = dataFieldsFailedStatus | dataField;
                 }
 
                 switch (dataField) {
